When a syllable's final consonant is a cluster such as ㄺ, ㄳ or ㅀ, and it arrives as its two separate consonants, composing the text does not join them. ㄷㅏㄹㄱ comes back as 달ㄱ instead of 닭. Composition should treat two consonants that form a valid final cluster as one final. A vowel right after them should still start a new syllable.

ComposeSyllablesInText groups jamo greedily. A non-medial jamo followed by a medial starts a syllable. A third non-medial jamo becomes the final unless a medial follows it, in which case it starts the next syllable. The grouping never takes more than three jamo, so a final can only be one character. That works when the cluster arrives as a single compatibility jamo, for example ㄺ, because SeparateSyllable emits such characters and FinalSound contains them. Clusters typed or received as two plain consonants are not recognised. For ㄷㅏㄹㄱ, the third jamo ㄹ is followed by ㄱ, which is not a medial. So charactersUsed is 3, the result is 달, and the ㄱ is left over as a lone jamo.

I want a lookup that maps the eleven valid pairs to their cluster characters: ㄱㅅ, ㄴㅈ, ㄴㅎ, ㄹㄱ, ㄹㅁ, ㄹㅂ, ㄹㅅ, ㄹㅌ, ㄹㅍ, ㄹㅎ and ㅂㅅ. Pairs that are not clusters return null. With that lookup, the branch that would settle on three characters gets one more case. If the fourth character pairs with the third into a cluster, and no medial comes fifth, the loop uses four characters. When exactly four characters are used, the composition step passes the combined cluster to ComposeSyllable as the final. The existing branch for three characters stays as it was. I keep the table private. Adding an optional parameter to ComposeSyllablesInText is not an option, because it is assigned as a method group to AfterTranslationFromMorse, and that conversion needs the exact signature.

The look-ahead on the fifth character matters. In ㄷㅏㄹㄱㅣ the ㄱ belongs to the next syllable, so the result must stay 달기. Without the check it would turn into 닭 followed by a stray ㅣ. I also require the first character to be a real initial. ComposeSyllable falls back to concatenating its arguments when an index is missing. With an invalid initial such as ㄳ, that fallback would print the merged cluster and silently change the jamo the user sent. With a valid initial and a valid medial, the cluster character always has a FinalSound index, so the fallback cannot trigger. If a consonant rather than a medial comes fifth, as in ㄷㅏㄹㄱㄷ, the result is 닭 followed by a lone ㄷ.

Here are some examples. Today ㄷㅏㄹㄱ gives 달ㄱ as two pieces of 3 and 1 characters. Afterwards it gives 닭 as one piece covering 4 characters. ㅂㅏㄹㄱㅇㅡㄴ currently gives 발ㄱ은. Afterwards it gives 밝은, because the fifth character ㅇ is not a medial. ㄷㅏㄹㄱㅣ gives 달기 before and after. Text produced by SeparateSyllablesInText, such as ㄷㅏㄺ, still composes through the three-character path to 닭. Round trips of text made only of syllables are therefore unchanged.

Tests should cover each of the eleven pairs, a cluster at the end of the text, a cluster followed by a vowel, and a cluster followed by a consonant. They should also check that the builder records 4 input characters for such a syllable. The file's header comment says the grouping looks up to three characters ahead. That becomes four, so the header needs updating as well.

@@ -3,8 +3,9 @@
  * conversions index the same three jamo arrays and use the Unicode syllable formula 0xAC00 +
  * initial·588 + medial·28 + final. SeparateSyllablesInText splits each syllable into two or three
  * jamo. ComposeSyllablesInText goes the other way, greedily grouping runs of jamo into syllables
- * by looking up to three characters ahead. Both record in the TranslationResult how many input
- * characters produced each output piece.
+ * by looking up to four characters ahead. Two consonants that form a final cluster, such as ㄹ
+ * and ㄱ, become one final (ㄺ). Both record in the TranslationResult how many input characters
+ * produced each output piece.
  */
 using MorseCode.Models;
 using System;
@@ -132,6 +133,29 @@
                 }
             }
             return builder.GetTranslation();
+        }
+
+        /// <summary>
+        /// Joins two consonants into the final cluster they spell, for example ㄹ and ㄱ into ㄺ.
+        /// Returns null when the pair is not a valid final cluster.
+        /// </summary>
+        private static char? CombineFinalCluster(char first, char second)
+        {
+            switch ($"{first}{second}")
+            {
+                case "ㄱㅅ": return 'ㄳ';
+                case "ㄴㅈ": return 'ㄵ';
+                case "ㄴㅎ": return 'ㄶ';
+                case "ㄹㄱ": return 'ㄺ';
+                case "ㄹㅁ": return 'ㄻ';
+                case "ㄹㅂ": return 'ㄼ';
+                case "ㄹㅅ": return 'ㄽ';
+                case "ㄹㅌ": return 'ㄾ';
+                case "ㄹㅍ": return 'ㄿ';
+                case "ㄹㅎ": return 'ㅀ';
+                case "ㅂㅅ": return 'ㅄ';
+                default: return null;
+            }
         }
 
         public static TranslationResult ComposeSyllablesInText(string str)
@@ -175,6 +199,15 @@
                             {
                                 charactersUsed = 2;
                             }
+                            else if (remainingLetters >= 4 && IsKoreanInitCharacter(str[x]) &&
+                                CombineFinalCluster(str[x + 2], str[x + 3]).HasValue &&
+                                !(remainingLetters >= 5 && IsKoreanMedialCharacter(str[x + 4])))
+                            {
+                                // Two consonants that form a cluster are one final: ㄷㅏㄹㄱ uses 4
+                                // and gives 닭. A medial after them moves the second one on, so
+                                // ㄷㅏㄹㄱㅣ still gives 달기.
+                                charactersUsed = 4;
+                            }
                             else
                             {
                                 charactersUsed = 3;
@@ -196,9 +229,13 @@
                     {
                         translation = ComposeSyllable(character[0], character[1], null);
                     }
-                    else if (character.Length >= 3)
+                    else if (character.Length == 3)
                     {
                         translation = ComposeSyllable(character[0], character[1], character[2]);
+                    }
+                    else if (character.Length >= 4)
+                    {
+                        translation = ComposeSyllable(character[0], character[1], CombineFinalCluster(character[2], character[3]));
                     }
                     // Passes the number of jamo consumed, so the result can map each composed
                     // syllable back to its source span.
